The save dialog for parameter sets always opens on the first file format, and a caller has no way to propose another. Let callers assign ParameterSetWriter before showing the dialog so that its format is preselected, including when the same dialog is shown again. Without a usable preference, it should still open on the first format.

The dialog accepts a suggested path through FileName, but the format is a one-way street. ParameterSetWriter has a private setter, so callers can only read it, and the SaveFileDialog initializer sets Filter without setting FilterIndex. FilterIndex therefore keeps its Windows Forms default of 1. With a Text writer and a Binary writer in that order, the dialog opens on Text even when the caller knows that the user wants Binary.

I make the setter public and derive the starting FilterIndex from the writer's position in the list. This mirrors FileName, which already goes in as a suggestion and comes back as the result. Guessing the format from the extension in FileName would also be possible, but a suggested name may contain dots of its own, and existing callers could then see a different starting format without asking for it. An explicit preference avoids both. The caller I know of sets only FileName on a new instance, so it still starts on the first format.

FilterIndex is 1-based while IndexOf is 0-based and gives -1 for a missing item. Preselecting Binary gives position 1 and so index 2, and Text gives index 1. An unset writer, or one that is not in the list, gives -1, which I turn into 1 so that the dialog opens as it does now. Matching relies on list equality, so a caller using the service's writers has to pass an equal instance; whether the service hands out the same instances each time still has to be checked.

Two consequences are worth stating on the property. After an OK, showing the same instance again starts on the format chosen last, just as FileName carries over. After a cancel, a preselected writer is still in the property, so callers must keep relying on the DialogResult. Tests should pin the computed index for no writer, the first, the second and an unknown one; the method is internal, so this needs no open window.

@@ -2,7 +2,8 @@
  * Wraps a SaveFileDialog whose file-type filter has one entry per parameter set writer, taken
  * either from the IParameterFileManager service or from the caller. ShowDialog fills in the
  * current FileName first. On OK it stores the chosen path and the writer that matches the selected
- * filter, and callers then read them from FileName, File and ParameterSetWriter.
+ * filter, and callers then read them from FileName, File and ParameterSetWriter. If
+ * ParameterSetWriter is already set when the dialog is shown, its filter is preselected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,7 @@
             var saveFileDialog = new SaveFileDialog
                                  {
                                      Filter = CreateFilter(),
+                                     FilterIndex = GetInitialFilterIndex(),
                                      FileName = FileName,
                                      RestoreDirectory = true,
                                      AddExtension = true
@@ -84,6 +86,19 @@
             }
         }
 
-        public IParameterSetWriter ParameterSetWriter { get; private set; }
+        /// <summary>
+        /// The writer to preselect when the dialog is shown and, after OK, the writer the user chose.
+        /// Cancelling the dialog leaves the value unchanged.
+        /// </summary>
+        public IParameterSetWriter ParameterSetWriter { get; set; }
+
+        internal int GetInitialFilterIndex()
+        {
+            int writerIndex = parameterSetWriters.IndexOf(ParameterSetWriter);
+
+            // FilterIndex is 1-based. Without a writer, or with one that is not in the list,
+            // the dialog starts on the first filter.
+            return writerIndex < 0 ? 1 : writerIndex + 1;
+        }
     }
 }
